When a batch passed to ChangesStatus.Merge fails partway through, the status is left half-updated. For example, a batch that deletes an id already recorded as deleted throws. By then the earlier changes of that batch are already in the added, modified and deleted sets, while LastKnownVersion still names the old version. A caller that catches the error and retries, or keeps using the status, works from sets that match no real version.

Merge should apply a batch all or nothing. If any change in it throws, the exception should still reach the caller, but the status must keep exactly the elements and version it had before the call.

Merge first checks that the batch belongs to the same reference and starts at LastKnownVersion. It then walks moreChanges.ElementChanges and writes each change straight into this.AddedElements, this.ModifiedElements and this.DeletedElements. Only after the loop does it set LastKnownVersion to moreChanges.CurrentVersion. The file's own comments name the weak spot. Deleting an already deleted id makes DeletedElements.Add throw. An exception partway leaves the state partly applied at the old version. The code knows about the hazard and does nothing to contain it.

The result is a status that is wrong rather than merely stale. Take a status at version 3 with DeletedElements holding "D". It receives a batch from 3 to 4 containing an addition of "Y" followed by a deletion of "D". Today "Y" goes into AddedElements, then Add("D") throws an ArgumentException and the version stays 3. The sets now claim "Y" was added, yet the version says the batch was never taken. A rule executor handed this status would act on half a batch. Re-sending the same batch would throw again at "D". Any later batch must start at 3, so it would be merged on top of the stray "Y".

I want the exception itself to stay. Callers may rely on it, and quietly dropping a bad deletion or returning false would change what Merge reports. The fix is to make the failure leave no trace. So the loop works on a staged copy obtained from the existing Copy(), not on the live sets. Only once every change has gone through are the staged contents taken over and the version advanced. An exception from DeletedElements.Add, from ChangeInfo.Merge or from anything else inside the loop then propagates with the live state exactly as before.

Copy() already builds fresh HashSet and Dictionary instances. It also already treats ChangeInfo values as shared and immutable from this class's point of view. The modified branch merges into new ChangeInfo(oldChange) instead of mutating the stored one, so the staged copy can never disturb an entry the live status still holds. Staging is therefore cheap to reason about and needs no deep copy.

For taking over the result, I could simply assign the staged collections to the public fields. Two things argue against that. The fields are public, so some caller may probably hold a reference to status.AddedElements or one of the dictionaries across merges; swapping instances would silently detach it. Also, the copy constructors that Copy() uses build the new sets with the default comparer, while the live collections keep whatever they were created with. So I clear the live collections and refill them from the staged ones. That keeps their identity and comparers, and the visible contents end up the same as before for any successful merge.

The edge cases follow from that. A batch rejected by the reference or version checks still returns false before any copy is made, so those paths are untouched. An empty batch copies, refills with the same contents and advances the version, as today. A successful batch ends with the same sets and version the direct approach would give, including the cancel-out of add-then-delete and the dropped modifications of newly added ids. Copies taken earlier keep their own collections, and firstA-style references to earlier ChangeInfo objects stay intact, because nothing in the loop writes to a ChangeInfo already stored. The comment above the deletion branch stays true but should say the whole batch is then discarded. The comment before the version update becomes false and must be rewritten. The summary should state the all-or-nothing rule.

With the new code the example above still throws at "D". Afterwards AddedElements holds neither more nor less than before, DeletedElements still has only "D", and LastKnownVersion is 3. Retrying with a corrected batch from 3 to 4 applies cleanly. A batch from 3 to 4 with an addition of "Y" and a modification of "A" behaves exactly as now: "Y" is added, "A" is modified, and the version becomes 4.

A test should pin this down. Merge a batch whose later change deletes an already deleted id, and assert that Assert.Throws sees the exception. Then assert that AddedElements, ModifiedElements, DeletedElements and LastKnownVersion equal their values before the call. Finally, show that the next valid batch from the old version is accepted. The existing sequence of merges, copies and rejected batches should pass unchanged.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Only a batch that starts exactly at LastKnownVersion for the same reference is applied;
         /// gaps or repeats are rejected. The result is true once the batch is applied.
+        /// The batch is applied as a whole: if a change in it throws, the exception propagates
+        /// and this status keeps the elements and version it had before the call.
         /// </summary>
         public bool Merge(Changes moreChanges)
         {
@@ -42,6 +44,10 @@
 
             if (LastKnownVersion != moreChanges.PreviousVersion)
            	    return false;
+
+            // Work on a copy so that a change failing partway through the batch leaves this
+            // status untouched; the result only replaces the current sets once all changes apply.
+            var pending = Copy();
 
             foreach (var otgChange in moreChanges.ElementChanges)
             {
@@ -53,42 +59,51 @@
                     case ChangeTypeEnum.ElementDeleted:
                         // An element added and then deleted within the tracked span cancels out
                         // completely.
-                        if (!this.AddedElements.Remove(otgChange.ExternalId))
+                        if (!pending.AddedElements.Remove(otgChange.ExternalId))
                         {
-                            this.ModifiedElements.Remove(otgChange.ExternalId);
-                            // Deleting an already deleted id makes Add throw.
-                            this.DeletedElements.Add(otgChange.ExternalId, otgChange);
+                            pending.ModifiedElements.Remove(otgChange.ExternalId);
+                            // Deleting an already deleted id makes Add throw; the batch is then
+                            // discarded as a whole.
+                            pending.DeletedElements.Add(otgChange.ExternalId, otgChange);
                         }
                         break;
 
                     case ChangeTypeEnum.ElementAdded:
                         // Modifications to newly added elements are dropped, since the addition
                         // already covers them.
-                        this.AddedElements.Add(otgChange.ExternalId);
+                        pending.AddedElements.Add(otgChange.ExternalId);
                         break;
 
                     case ChangeTypeEnum.ElementModified:
-                        if (!this.AddedElements.Contains(otgChange.ExternalId))
+                        if (!pending.AddedElements.Contains(otgChange.ExternalId))
                         {
-                            if (this.ModifiedElements.TryGetValue(otgChange.ExternalId, out var oldChange))
+                            if (pending.ModifiedElements.TryGetValue(otgChange.ExternalId, out var oldChange))
                             {
                                 // Merges into a copy, so the earlier batch and copies of this
                                 // status keep the ChangeInfo they hold.
                                 var mergedChange = new ChangeInfo(oldChange);
                                 mergedChange.Merge(otgChange);
-                                this.ModifiedElements[otgChange.ExternalId] = mergedChange;
+                                pending.ModifiedElements[otgChange.ExternalId] = mergedChange;
                             }
                             else
                             {
-                                this.ModifiedElements.Add(otgChange.ExternalId, otgChange);
+                                pending.ModifiedElements.Add(otgChange.ExternalId, otgChange);
                             }
                         }
                         break;
                 }
             }
 
-            // Advances only after every change is applied; an exception partway leaves the state
-            // partly applied at the old version.
+            // Every change applied, so the staged sets and the new version take effect together.
+            // The live collections are refilled rather than replaced to keep their identity.
+            AddedElements.Clear();
+            AddedElements.UnionWith(pending.AddedElements);
+            ModifiedElements.Clear();
+            foreach (var entry in pending.ModifiedElements)
+                ModifiedElements.Add(entry.Key, entry.Value);
+            DeletedElements.Clear();
+            foreach (var entry in pending.DeletedElements)
+                DeletedElements.Add(entry.Key, entry.Value);
             LastKnownVersion = moreChanges.CurrentVersion;
             bRetVal = true;
 
